When a specialist is not available to someone, DisponiblePara only answers false. Nothing tells the caller whether the requester's data scope is too narrow, a required capability has not been granted, or both, and which capabilities those are. Whoever has to explain the refusal must guess or repeat the rules elsewhere. I want the descriptor to report everything that is missing in one go: the scope problem, the missing capabilities by name, and a short Spanish phrase that can be shown as is. DisponiblePara must keep giving the same yes or no answer under the same rules.

DisponiblePara holds the whole availability rule for a specialist, and it folds two unrelated questions into one bool. It first checks whether the role needs company-wide scope and the requester lacks it, and returns false if so. Otherwise it returns whether every entry in Capacidades is in the granted set. Both refusals come out as the same false, and the detail that separated them is gone by the time the caller has the answer.

That matters because the two refusals call for different remedies. A missing capability is something that can be granted, and it has a name. A narrow data scope is a property of who is asking. LlamarSpecialistTool negates DisponiblePara to decide whether a delegation goes ahead, so it learns that the answer is no and nothing more. To say why, it would have to read RequiereAlcanceEmpresa and Capacidades itself and rebuild the rule.

The early return makes a partial explanation worse than it sounds. Even if the method said which branch it took, someone short on both counts would hear about the scope only. They would get that fixed, try again, and then discover a missing capability. The capability check has the same shape: All stops at the first name that is absent, so it never knows whether there are more. What I want is an evaluation that goes through both requirements completely and keeps what it finds.

So I add EvaluarDisponibilidad, which takes the same two arguments and returns a small result type, SpecialistDisponibilidad. That type carries FaltaAlcanceEmpresa and CapacidadesFaltantes, derives Disponible from them, and offers Motivo as a phrase for display. DisponiblePara becomes a one-line call that returns Disponible. I prefer this to leaving the old body next to a second method, because two copies of an access rule can drift apart, and an explanation that disagrees with the decision is worse than none.

I consider an enum with one value per reason, but it does not fit. The reasons are not exclusive, and an enum cannot carry the capability names, so a list would still be needed beside it. An out parameter on DisponiblePara would change a signature that is already called. A plain string would serve a message but would force any code that wants the names to parse text. Two facts plus a derived phrase cover both uses.

I also keep this off the descriptor's stored state. SpecialistRegistry builds a fresh SpecialistDescriptor and copies properties such as Capacidades one by one, so a new settable property there could be lost unless the registry learned about it too. A method computed from Capacidades and RequiereAlcanceEmpresa has no such problem: it works on whatever instance the registry hands out.

Take a role with RequiereAlcanceEmpresa true and Capacidades of "correo.enviar" and "archivos.escribir", requested by someone with narrow scope who has only "archivos.escribir" granted. Today the first condition holds, the method returns false, and the capabilities are never looked at. With the new code DisponiblePara still returns false, while EvaluarDisponibilidad gives FaltaAlcanceEmpresa true, CapacidadesFaltantes with the single entry "correo.enviar", and Motivo "requiere ver toda la empresa; faltan capacidades: correo.enviar".

Now give the same person company-wide scope. Today the first condition is false, All meets "correo.enviar" and the answer is false again, indistinguishable from the previous one. The new evaluation has FaltaAlcanceEmpresa false and the phrase shrinks to "faltan capacidades: correo.enviar". Grant that capability as well and both versions answer true; the list of missing names is empty and Motivo is null, which is how a caller tells that there is nothing to explain.

The equivalence of the bool is easy to argue. Disponible is true exactly when the scope condition is false and no declared capability is absent from the granted set, which is the old rule put the other way round. A role with an empty Capacidades still passes for any grant, so empty keeps meaning read-only. Membership is still decided by the Contains of the set that is passed in, so whatever comparison that set uses goes on applying.

Two details of the list deserve a decision. The missing names keep the order in which the role declares them, which makes the phrase predictable. A capability that is declared twice should not be announced twice, so repeats are dropped with the default string comparison. Two spellings that differ only in case are both listed when neither is granted, and I think that is right, since the descriptor has no grounds for treating them as the same capability.

Running both checks has a small price. A narrow scope no longer skips the capability check, and each call now allocates a result and a list. Capability lists are probably short and the question is probably asked around a delegation, not in a tight loop, so I accept it. It also means the granted set is consulted where it was previously ignored, so a null set passed with a narrow scope would no longer slip through when there are capabilities to check; the parameter is declared non-nullable, so no correct caller depends on that.

The comments have to follow. The present one says that the scope check runs first, which stops being an accurate account once both checks always run, so it now says that neither hides the other. The remark about the empty list stays with the capability check. The summaries of Capacidades and RequiereAlcanceEmpresa point to where each shortfall is reported, and the class summary mentions the new ability. Motivo is in Spanish, matching the language of those summaries, and leaves out the specialist's name so that the caller can frame the sentence.

Tests should pin the four combinations of scope and capabilities, asserting that DisponiblePara and Disponible agree in each. Beyond that I want one case with two missing capabilities that checks their order, one with a repeated declaration that checks it appears once, one with RequiereAlcanceEmpresa false and a narrow scope that reports no scope problem, and exact text for Motivo with one reason, with both, and null when available. Having the calling tool use the phrase in its refusal is a separate step, because that alters a message people already receive.

@@ -3,10 +3,52 @@
 namespace RalbeTia.Sdk.Specialists;
 
 /// <summary>
+/// El resultado de evaluar si un especialista está disponible: todo lo que le falta a quien lo
+/// pide, o nada si puede usarlo.
+/// </summary>
+public sealed class SpecialistDisponibilidad
+{
+    /// <summary>
+    /// El rol requiere ver toda la empresa y el alcance de quien lo pide no llega.
+    /// </summary>
+    public required bool FaltaAlcanceEmpresa { get; init; }
+
+    /// <summary>
+    /// Las capacidades requeridas que no están concedidas, sin repetir y en el orden en que el
+    /// rol las declara. Vacío == no falta ninguna.
+    /// </summary>
+    public required IReadOnlyList<string> CapacidadesFaltantes { get; init; }
+
+    public bool Disponible => !FaltaAlcanceEmpresa && CapacidadesFaltantes.Count == 0;
+
+    /// <summary>
+    /// Lo que falta, en una frase lista para mostrar. Nulo == está disponible.
+    /// </summary>
+    public string? Motivo
+    {
+        get
+        {
+            var motivos = new List<string>();
+            if (FaltaAlcanceEmpresa)
+            {
+                motivos.Add("requiere ver toda la empresa");
+            }
+
+            if (CapacidadesFaltantes.Count > 0)
+            {
+                motivos.Add("faltan capacidades: " + string.Join(", ", CapacidadesFaltantes));
+            }
+
+            return motivos.Count == 0 ? null : string.Join("; ", motivos);
+        }
+    }
+}
+
+/// <summary>
 /// Un agente delegable: un sub-agente al que el agente principal le encarga trabajo y del que
 /// recibe de vuelta un resultado. Declara su prompt, su contrato de cierre, sus tools, las
 /// capacidades que requiere, el ámbito de datos que necesita y los límites operativos que
-/// acotan su ejecución.
+/// acotan su ejecución. También informa qué falta cuando no está disponible para quien lo pide.
 /// </summary>
 public sealed class SpecialistDescriptor
 {
@@ -59,12 +101,14 @@
 
     /// <summary>
     /// Las capacidades que su ejecución requiere: vacío == solo-lectura. Ver
-    /// <see cref="DisponiblePara"/>.
+    /// <see cref="DisponiblePara"/>; las que falten las enumera
+    /// <see cref="EvaluarDisponibilidad"/>.
     /// </summary>
     public IReadOnlyList<string> Capacidades { get; init; } = Array.Empty<string>();
 
     /// <summary>
-    /// Si es true, solo está disponible para quien ve toda la empresa.
+    /// Si es true, solo está disponible para quien ve toda la empresa. Cuando el alcance no llega,
+    /// lo informa <see cref="SpecialistDisponibilidad.FaltaAlcanceEmpresa"/>.
     /// </summary>
     public bool RequiereAlcanceEmpresa { get; init; } = true;
 
@@ -104,19 +148,31 @@
 
     /// <summary>
     /// Disponible si el alcance alcanza (cuando se requiere toda la empresa) y todas sus
-    /// capacidades están concedidas.
+    /// capacidades están concedidas. Para saber qué falta, ver <see cref="EvaluarDisponibilidad"/>.
     /// </summary>
-    public bool DisponiblePara(IReadOnlySet<string> capacidadesConcedidas, AgentDataScope alcance)
+    public bool DisponiblePara(IReadOnlySet<string> capacidadesConcedidas, AgentDataScope alcance) =>
+        EvaluarDisponibilidad(capacidadesConcedidas, alcance).Disponible;
+
+    /// <summary>
+    /// Evalúa el alcance y las capacidades por separado e informa todo lo que falta, no solo lo
+    /// primero que falla.
+    /// </summary>
+    public SpecialistDisponibilidad EvaluarDisponibilidad(
+        IReadOnlySet<string> capacidadesConcedidas,
+        AgentDataScope alcance)
     {
-        // The scope check runs first, so a company-wide role is refused to a narrower scope even
-        // when every capability is granted.
-        if (RequiereAlcanceEmpresa && !alcance.VeTodaLaEmpresa)
+        // Both checks always run, so neither hides the other. A company-wide role is refused to a
+        // narrower scope even when every capability is granted.
+        return new SpecialistDisponibilidad
         {
-            return false;
-        }
+            FaltaAlcanceEmpresa = RequiereAlcanceEmpresa && !alcance.VeTodaLaEmpresa,
 
-        // Every listed capability must be in the granted set; an empty Capacidades list passes for
-        // any grant, which is why empty reads as read-only.
-        return Capacidades.All(capacidadesConcedidas.Contains);
+            // Every listed capability must be in the granted set; an empty Capacidades list passes
+            // for any grant, which is why empty reads as read-only.
+            CapacidadesFaltantes = Capacidades
+                .Where(capacidad => !capacidadesConcedidas.Contains(capacidad))
+                .Distinct()
+                .ToList(),
+        };
     }
 }
